An outbound trunk can carry both a username and a separate authentication username, but nothing says what a blank authentication username means. Anyone who needs the name the trunk authenticates with must work that out alone. Make that effective name available directly from any outbound trunk configuration, falling back to the plain username, and document the rule. Stored values and existing implementations must keep working unchanged.

The interface exposes AuthenticationUsername as a bare string property whose summary says only that it gets or sets the authentication username. It is silent on what an empty value means, although the configuration also has a Username that is the natural candidate when no separate name is entered. Code that wants to show or check the name a trunk authenticates with has to invent its own rule, and two places can easily disagree, for instance on whether a few spaces count as a name.

What I want is one answer that belongs to the contract and not to a particular view model. The obvious move is another read-only property on the interface, but OutboundTrunkConfiguration implements it, so a new member would stop that class from compiling until it is extended too. A default interface member avoids that only on a recent language version and runtime, which I should not assume here. An extension method on IOutboundTrunkConfiguration needs neither: it reads two existing properties, works for every implementation, and can be called on the Outbound property that TrunkConfiguration exposes. I also don't want to change the AuthenticationUsername getter to fall back by itself, because an edit screen would then show a value nobody entered and might write it back to the model.

The rule has three outcomes. With AuthenticationUsername "auth100" and Username "100", a caller reading the property today gets "auth100", and the new method gives the same. With AuthenticationUsername empty and Username "100", the property gives an empty string and the caller is left to guess, while the method gives "100". When both are blank the method returns null, so a caller has a single value to test for instead of telling null, empty and spaces apart.

I treat whitespace-only text as not given, since a stray space in a form field is hardly a deliberate name. A real name is returned exactly as entered, without trimming, because the method should not quietly alter a credential. The stored properties are only read, so nothing that is parsed from or saved to a Trunk is affected. One thing still has to be checked: whether whatever consumes the saved trunk applies the same fallback. It probably does, as this is the usual convention for SIP accounts, but the method only reports a name and does not configure anything. The remark on AuthenticationUsername points to the method, so a reader of the property finds the rule where the question arises.

A test should pin down a distinct authentication name winning over the username, null, empty and whitespace-only authentication names each falling back to the username, and null coming back when both are blank. It should also confirm that a name with surrounding spaces comes back untouched, and that both properties hold their original values after the call.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets or sets the authentication username
         /// </summary>
+        /// <remarks>
+        /// May be left blank, use <see cref="OutboundTrunkConfigurationExtensions.GetEffectiveAuthenticationUsername"/>
+        /// to get the name that applies in that case
+        /// </remarks>
         String AuthenticationUsername { get; set; }
 
         /// <summary>
@@ -116,4 +120,33 @@
         /// </summary>
         bool SendDisplayUpdate { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from an outbound trunk configuration
+    /// </summary>
+    public static class OutboundTrunkConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the username that the trunk authenticates with
+        /// </summary>
+        /// <remarks>
+        /// A blank value counts as not given, any other value is returned as entered
+        /// </remarks>
+        /// <param name="configuration">The outbound trunk configuration to read</param>
+        /// <returns>The authentication username if given, otherwise the username, or null if neither is given</returns>
+        public static String GetEffectiveAuthenticationUsername(this IOutboundTrunkConfiguration configuration)
+        {
+            if (!String.IsNullOrWhiteSpace(configuration.AuthenticationUsername))
+            {
+                return configuration.AuthenticationUsername;
+            }
+
+            if (!String.IsNullOrWhiteSpace(configuration.Username))
+            {
+                return configuration.Username;
+            }
+
+            return null;
+        }
+    }
 }
